When the video tutorial management screen initialises, the response carries the matching rows but does not say which search produced them. The search criteria, the executed marker, the start and end index and the page number exist on the output, yet they always come back empty. A caller that relies on the default paging cannot tell which rows it received.

Fill these values from the search that actually ran. Leave the page number empty when the row range does not correspond to a whole page. The search itself, the folders and the remaining output values must stay as they are.

ExecuteInternal assigns the result of VideoTutorialSearch to Output.MatchingResult and then goes on to the extra folders. The output class also declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, but its own summary says that only BaseStates, MatchingResult, ExtraFolders and, for a known perspective, SelectedFolder are filled. The other members therefore keep their null default. The service adapter already copies SearchCriteria, SearchExecuted and the paging values into the response, so today it faithfully passes on nulls.

The information is not lost inside the transaction. The comment above the search says that paging and order defaults are written into the caller's Input object. Code that holds that object can read them there, but a remote caller works with the response built from Output, and its own request object is probably untouched. That caller sees a set of rows without knowing the range or the order that was applied. The output is the right place to report this, because the members and their transport already exist.

I fill the values directly after the search call. At that point the defaults have been applied, so InitialSearchParameters holds what the repository received, and SearchExecuted only becomes true when the search has returned. If VideoTutorialSearch throws, the reporting step is never reached. Setting the values earlier would risk claiming a search that did not complete. I assign InitialSearchParameters itself to SearchCriteria instead of building a second object, because a copy would have to list every search field and could miss one that is added later. The price is that Input and Output share one object inside the process, which I consider acceptable for a value that describes that very input.

The page number is the only value that needs a calculation. I derive the page size from the range itself, as EndIndex minus StartIndex plus one, and not from the configured default, because a caller may send a range of its own with another size. The number of rows before the range, divided by that size, plus one, gives the page. When the rows before the range are not a multiple of the size, the range starts in the middle of a page and any number would be misleading, so PageNumber stays null while StartIndex and EndIndex are still reported.

Take a search over rows 1 to 20. Under the present lines MatchingResult is set, while SearchExecuted, StartIndex, EndIndex and PageNumber are all null. Under the new lines SearchExecuted is true, StartIndex is 1, EndIndex is 20 and PageNumber is 1. For rows 21 to 40 the size is 20 and 20 rows come before, so PageNumber is 2. For rows 11 to 30 the size is also 20 but only 10 rows come before, so the indexes are 11 and 30 and PageNumber is null.

A missing bound, a start below 1 or an end before the start also gives a null page number, which rules out a division by zero as well. One limit remains: a caller that shortens its last page, say to rows 41 to 45, is read as using pages of five rows and gets page 9. The range alone cannot reveal a different intended size, so I state in the comment that the range defines the size. StartIdx and EndIdx are probably int or nullable int, and both convert to the int? members of the output; that still has to be checked against the search parameter type.

The summary on the output class becomes false once these values are filled, so it has to list them too. I also document the affected members, chiefly to explain when PageNumber is null. DisplayAdvancedParams, CurrentPagingStyle and CustomSearchMode stay unset, because they describe how a screen presents itself and nothing in the search determines them. A screen that treats a null SearchExecuted as a first visit would now behave differently, so consumers of that flag should be checked.

A test should run the transaction with an explicit range and compare SearchCriteria, StartIndex and EndIndex with the input, and expect SearchExecuted to be true. It should pin the page number for 1 to 20, 21 to 40 and 11 to 30, and for a range whose end lies before its start. One more case should omit the search parameters and expect the output to carry the defaults that were applied. MatchingResult and ExtraFolders should be asserted as well, since neither may change.

@@ -117,6 +117,7 @@
             // The search runs after paging and order defaults are applied. These are written into
             // the caller's Input object, which therefore shows the values used.
             Output.MatchingResult = VideoTutorialGenerated.Repository.VideoTutorialSearch(Input.InitialSearchParameters);
+            ReportExecutedSearch();
 
             // The user's own folders are looked up by user code, the login company and the screen
             // code. A different screen code gives a different folder set for the same user.
@@ -124,6 +125,42 @@
          }
 
         /// <summary>
+        /// Reports the criteria and the row range of the executed search in the output, so that a
+        /// caller relying on the defaults can tell which rows MatchingResult holds.
+        /// </summary>
+        private void ReportExecutedSearch()
+        {
+            Output.SearchExecuted = true;
+            Output.SearchCriteria = Input.InitialSearchParameters;
+            Output.StartIndex = Input.InitialSearchParameters.StartIdx;
+            Output.EndIndex = Input.InitialSearchParameters.EndIdx;
+            Output.PageNumber = CalculatePageNumber(Output.StartIndex, Output.EndIndex);
+        }
+
+        /// <summary>
+        /// Page number, counted from 1, of a row range whose own length defines the page size.
+        /// Null when the range is incomplete, invalid or does not start at a page boundary.
+        /// </summary>
+        private static int? CalculatePageNumber(int? startIndex, int? endIndex)
+        {
+            if (startIndex == null || endIndex == null || startIndex < 1 || endIndex < startIndex)
+            {
+                return null;
+            }
+
+            int pageSize = endIndex.Value - startIndex.Value + 1;
+            int rowsBefore = startIndex.Value - 1;
+
+            // Rows 11 to 30, for example, are no whole page of 20 rows.
+            if (rowsBefore % pageSize != 0)
+            {
+                return null;
+            }
+
+            return rowsBefore / pageSize + 1;
+        }
+
+        /// <summary>
         /// The credit event detail is CreditInfoDetail when it holds text, otherwise the
         /// transaction's UniqueId.
         /// </summary>
@@ -199,16 +236,19 @@
     }
 
     /// <summary>
-    /// Output of the management screen. ExecuteInternal here fills BaseStates, MatchingResult and
-    /// ExtraFolders, and SelectedFolder only for a known perspective.
+    /// Output of the management screen. ExecuteInternal here fills BaseStates, MatchingResult,
+    /// ExtraFolders and the values describing the executed search (SearchCriteria, SearchExecuted,
+    /// PageNumber, StartIndex and EndIndex), and SelectedFolder only for a known perspective.
     /// </summary>
     public class InitVideoTutorialManagementModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public CustomList<VideoTutorialSearchQueryResultSet> MatchingResult { get; set; }
+        /// <summary>Criteria used for MatchingResult, including the applied defaults.</summary>
         public VideoTutorialSearchQueryParameters SearchCriteria { get; set; }        
         public bool? DisplayAdvancedParams { get; set; }
 
         public bool? SearchExecuted { get; set; }
+        /// <summary>Page counted from 1, or null when the row range is not a whole page.</summary>
         public int? PageNumber { get; set; }
         public int? StartIndex { get; set; }
         public int? EndIndex { get; set; }
